The debugger only prints "Incoming connection from …" and "Session terminated." to the console. The main form and anything else in the program have no way to tell whether a client is attached or who it is. That means the UI cannot show a connected or waiting status, and a user cannot tell whether a silent table means no client or no data.

The core should report, on the main form's thread, when a client finishes the handshake and when its session ends. It should also let the current client's endpoint be read at any time, with nothing set while the server is waiting.

Today SocketHandler accepts a socket, checks the CONN greeting, answers HELO and then runs DebugSessionHandler until QUIT or a connection failure. The only trace of who connected is a Console.WriteLine of the remote endpoint, and the only trace of the session ending is another console line. Everything else the core tells the rest of the program, apart from the plugins' RESET, goes through BeginInvoke on MainForm.instance. That covers columns, rows, values, and the plugins' Start and Stop. The connection itself never crosses to the UI thread, so the form cannot show a status and code on the UI side has nothing to query.

I want two things. First, a readable endpoint of the client currently in session, null while the server waits. Second, a notification when that changes. An event on the DebuggerCore instance fits how MainForm already holds a DebuggerCore reference and calls into it. I add a nested public delegate type taking an IPEndPoint, an event of that type, a private field and a read-only property over it. I keep it on the instance rather than static because the notification is about this server. MainForm creates exactly one DebuggerCore and keeps it in its debugger field, so it can subscribe there.

The value must be written on the UI thread, for the same reason DT_AddColumn and DT_NewRow are posted there. Then a handler that reads the property, or touches controls, sees a value consistent with the order of everything else posted. So the comm thread does not assign the field directly. It posts a private SetClient method through BeginInvoke, and SetClient stores the endpoint and raises the event if anyone subscribed. A nested class may bind a delegate to a private method of its enclosing class, so SetClient can stay private and the public surface is just the event and the property.

Ordering matters. The connect report is posted right after the "Incoming connection" console line and before DebugSessionHandler is called. DebugSessionHandler posts DoStart as its first action, so the form learns about the client before any plugin is started, and before any DECL or BEGF effect is applied. For the end, I post SetClient with null right after DebugSessionHandler returns. DebugSessionHandler wraps its whole loop in a catch that only writes a warning, and then posts DoStop. So it returns on QUIT, on a socket error, and on the ConnectionReset that ReceiveAll throws when the peer closes. The disconnect report therefore always follows DoStop in the queue and is never skipped by an exception inside the session.

Passing null through BeginInvoke needs care. The argument array is new object[] {null}, a one-element array holding null, not a null array. The delegate is then invoked with a null endpoint, which is the waiting state. The same delegate instance serves both posts, created once per connection inside the CONN branch.

A bogus greeting does not report anything. The else branch only prints "* bogus CONN" and closes the socket, and that client never had a session, so the property stays null. An exception outside a session ends the comm thread through the outer catch. That could be a failed accept or a failed HELO send. If the HELO send throws, no connect report has been posted yet, so nothing is left dangling. If the RPOK send after a session throws, the null report has already been posted, so the state is also correct.

StopServer only stops the listener. A blocked AcceptSocket then throws, but a session already receiving on its own socket is not interrupted. So after StopServer, a connected client stays reported until its session ends by QUIT or a failure, and then the null report arrives as usual. That is the honest state, and I say so in the StopServer comment rather than changing shutdown behaviour, which is not part of this task. InitServer needs no reset of the field. Any previous session that ended has already posted null, and one still running will.

A concrete case: a client at 127.0.0.1:50000 sends CONN plus a byte. Today the console shows "Incoming connection from 127.0.0.1:50000" and the form has nothing to read. With the change, the same line prints. Then, on the UI thread, CurrentClient becomes that endpoint and ClientChanged fires with it, ahead of every plugin's Start. When the client later sends QUIT, DoStop is posted, then CurrentClient becomes null and ClientChanged fires with null. Then the console prints "Session terminated." and RPOK is sent. If instead the client just closes its socket mid-packet, ReceiveAll throws, the warning is printed, and the same DoStop and null sequence follows.

A test should pin down the order of posted work on the UI thread. It should check that the connect notification carries the peer's endpoint and arrives before any plugin's Start, that the disconnect notification carries null and arrives after Stop for both QUIT and an abrupt close, and that a bogus greeting raises nothing. Existing callers are unaffected. InitServer, StopServer, AddPlugin and the static DT_ helpers keep their signatures, and no table column or protocol byte changes.

Finally the header comment lists what is posted to the form's thread and what plugins are told. I extend it with one sentence about the client report so it stays accurate.

@@ -3,7 +3,8 @@
  * a static DataTable, one row per frame, with a Frame column first. SocketHandler checks a CONN
  * greeting and answers HELO, then DebugSessionHandler reads packets of a four-byte token, one
  * length byte and that many payload bytes. Table changes are posted to the main form's thread with
- * BeginInvoke, and plugins are told of start, stop and reset. The constructor must run before
+ * BeginInvoke, and plugins are told of start, stop and reset. The client in session is reported
+ * the same way through ClientChanged and CurrentClient. The constructor must run before
  * InitServer, since DT_Clear uses instance and the table.
  */
 using System;
@@ -39,6 +40,25 @@
 		public static DataTable dataTable;
 		public static VariableDefCollection varDefs;
 		
+		public delegate void ClientChangedHandler(IPEndPoint client);
+		
+		/// <summary>
+		/// Raised on the main form's thread when a client completes the handshake, with its
+		/// endpoint, and again with null when its session ends.
+		/// </summary>
+		public event ClientChangedHandler ClientChanged;
+		
+		private IPEndPoint currentClient;
+		
+		/// <summary>
+		/// Endpoint of the client in session, or null while the server waits for one. Only
+		/// changed on the main form's thread.
+		/// </summary>
+		public IPEndPoint CurrentClient
+		{
+			get { return currentClient; }
+		}
+		
 
 		public DebuggerCore()
 		{
@@ -70,7 +90,8 @@
 		public void StopServer()
 		{
 			// Stopping the listener makes a blocked AcceptSocket throw, which ends the comm thread
-			// through its outer catch.
+			// through its outer catch. A session already running is not interrupted, so its client
+			// stays in CurrentClient until that session ends.
 			if (commHandler != null)
 				commHandler.Dispose();
 			commHandler = null;
@@ -107,9 +128,16 @@
 							buffer[5] = 2;
 							socket.Send(buffer, 6, 0);
 							Console.WriteLine("Incoming connection from " + ep.Address.ToString() + ":" +  ep.Port);
+							// Posted before DebugSessionHandler posts DoStart, so the client is
+							// known before plugins start.
+							ClientChangedHandler setClient = new ClientChangedHandler(instance.SetClient);
+							MainForm.instance.BeginInvoke(setClient, new object[] {ep});
 							
 							DebugSessionHandler();
 							
+							// DebugSessionHandler catches its own failures, so the end of every
+							// session is reported, after its DoStop.
+							MainForm.instance.BeginInvoke(setClient, new object[] {null});
 							Console.WriteLine("Session terminated.");
 							
 							Encoding.ASCII.GetBytes("RPOK", 0, 4, buffer, 0);
@@ -338,5 +366,17 @@
 			foreach (IModule mod in modules)
 				mod.ProcessMessage(msg, param);
 		}
+		
+		// Connection status ==================================================
+		
+		/// <summary>
+		/// Runs on the main form's thread; stores the client and tells subscribers.
+		/// </summary>
+		private void SetClient(IPEndPoint client)
+		{
+			currentClient = client;
+			if (ClientChanged != null)
+				ClientChanged(client);
+		}
 	}
 }
